Once a scene change is accepted, the loader can stay marked as changing scenes for good. This happens when the requested scene cannot be loaded, or when the loader is deactivated or destroyed before it finishes. From then on it refuses every request until the app restarts, and a failed return to the launcher also leaves its wait dialog up.

The loader should accept requests again after any load that finishes, cannot start or is abandoned. The wait dialog should appear only when the launcher is really loading. A request whose load has not begun when the loader is disabled should be dropped.

The weak point is the lifetime of `Utilities.changingScenes`. `LoadingSceneRealProgress` sets it to true at the top, and only the last statement of the same coroutine sets it back to false. The comment beside the assignment says that a second `LoadScene` call is rejected while it is set, so the flag works as a lock. A lock with a single release at the end of a coroutine is only safe if the coroutine always reaches its end, and this one has several ways not to.

The first way is a scene that cannot be loaded. `SceneManager.LoadSceneAsync` logs an error and returns null when the name is not among the scenes available to the build. The present code goes straight to `while (!op.isDone)`, which throws on the null operation, and the coroutine dies with the flag still true. The second way is the loader going away. Unity stops a coroutine when its GameObject is deactivated or destroyed, and a single-mode load destroys everything in the old scene that is not marked to persist. Whether this singleton persists across loads still has to be checked, but the release should not depend on it.

Take `_3DLiftPlanNova` in a build that lacks that scene. Under the present lines the flag goes to true, one frame passes, `op` is null, `op.isDone` throws and the flag stays true. A later request for `_ProductLauncherNova` is then refused, although that scene may be perfectly fine. Under the new lines the flag goes to true, one frame passes, `op` is null, the flag goes back to false and the coroutine ends. The launcher request that follows is accepted. I know the scene manager calls `LoadScene` with exactly these two names, so one missing scene blocks the way to the other.

Now take `_ProductLauncherNova` when that is the scene that cannot load. Today the dialog "Please wait while we load the home page." is created before the load is attempted, so the user is left with a wait message for something that never happens. I move the dialog to after the operation is known to exist. The launcher path still has no one-frame delay, and the dialog still appears in the same frame as the request, because the asynchronous load cannot replace the scene within that call. As a side benefit, a failure while building the dialog no longer prevents the load or its release.

For a load that has started, I hand the release to the operation itself through `op.completed`. The operation outlives the coroutine, so it clears the flag even if the loader is destroyed halfway through. The handler is static because it touches only the static flag and should not lean on an instance that may already be gone. With that in place the polling loop has nothing left to do, so I drop it and correct the summary that says the coroutine waits until the load is done.

One window remains: the single frame that every scene except the launcher waits before its load begins. No operation exists yet, so nothing can call back. If the GameObject is deactivated there, the coroutine stops and the flag is stranded. `OnDisable` covers this, guarded by `loadPending`, which is true only across that yield. Once the load has begun, `OnDisable` leaves the flag alone, so disabling the loader in the middle of a load does not let a second one in.

`OnDisable` also runs when only the component is disabled, and in that case Unity keeps the coroutine going. Releasing the flag alone would let the old request resume next to a new one, so I stop `loadRoutine` as well. This is a small change in behaviour: disabling just the component in that frame now drops the request, where today it goes ahead. I prefer one rule for both kinds of disabling. I keep the bool beside the `Coroutine` reference because the launcher path runs to its end inside `StartCoroutine`, so a non-null reference does not prove that anything is still waiting.

I considered wrapping the body in try/finally. It would cover the exception, but Unity does not reliably run a finally block when it stops a coroutine, so the deactivated and destroyed cases would stay broken. Clearing the flag unconditionally in `OnDisable` is also wrong, because a loader destroyed by its own scene change would unlock before that change is complete.

Two things deserve a check. The flag is now cleared when the operation reports completion, which may be slightly earlier than the coroutine's next poll, so code in the new scene that reads it very early may see false sooner. Also, if the singleton base class has its own `OnDisable`, the new private one would hide it, so that needs a look before this goes in.

Tests should pin down four cases. After a request for a scene outside the build, the flag is false and the next valid request loads. A launcher request that cannot start shows no dialog. Deactivating the loader right after a request for another scene releases the flag and loads nothing. Destroying the loader during a running load keeps the flag true until that load completes, and false afterwards.

@@ -20,6 +20,9 @@
 
     public string sceneToLoad = "MyScene";          // Name of scene to load - Set this to the scene you want to load
 
+    private Coroutine loadRoutine;
+    private bool loadPending;                       // True while an accepted request waits for its load to begin
+
     // Load Button
     [SerializeField]
     NovaSamples.UIControls.Button load3dlp;
@@ -30,6 +33,18 @@
         // Without an assigned button, no listener is added.
         if (load3dlp == null) return;
         load3dlp.OnClicked.AddListener(Load3DLP);
+    }
+
+    private void OnDisable()
+    {
+        // A load that has already begun releases the flag itself when it completes.
+        if (!loadPending) return;
+
+        // Disabling only the component does not stop its coroutines, so the waiting request is
+        // stopped here. Otherwise it could still load next to a newer one.
+        StopCoroutine(loadRoutine);
+        loadPending = false;
+        Utilities.changingScenes = false;
     }
 
     private void Load3DLP()
@@ -55,11 +70,12 @@
     /// </summary>
     void LoadSceneWithLoadBar()
     {
-        StartCoroutine(LoadingSceneRealProgress());
+        loadRoutine = StartCoroutine(LoadingSceneRealProgress());
     }
 
     /// <summary>
-    /// Does an asynchronous Load of the scene and waits until it is done.
+    /// Starts an asynchronous Load of the scene. Scene changes stay blocked until that load is
+    /// done, or are allowed again at once if it cannot start.
     /// </summary>
     IEnumerator LoadingSceneRealProgress()
     {
@@ -68,25 +84,40 @@
         Utilities.changingScenes = true;
 
         //Handle loading to the launcher on its own.
-        if (sceneToLoad == Scenes._ProductLauncherNova.ToString())
+        bool toLauncher = sceneToLoad == Scenes._ProductLauncherNova.ToString();
+
+        // The launcher shows a wait dialog in place of the one-frame delay that other scenes get.
+        if (!toLauncher)
         {
-            // The launcher shows a wait dialog in place of the one-frame delay that other scenes
-            // get.
-            DialogPopUp.CreateNew("Please wait while we load the home page.", "Returning to the Home Page").HideDoNotShow();
-        }
-        else
-        {
+            loadPending = true;
             yield return null;
+            loadPending = false;
         }
 
         //Begin the loading
         AsyncOperation op = SceneManager.LoadSceneAsync(sceneToLoad);
-        // The flag stays set until the load reports done.
-        while (!op.isDone)
+        if (op == null)
         {
-            yield return null;
+            // Unity has no such scene to load. Nothing will ever complete, so release the flag now.
+            Utilities.changingScenes = false;
+            yield break;
         }
 
+        // The operation outlives this object, which the scene change may destroy together with its
+        // coroutines.
+        op.completed += OnLoadCompleted;
+
+        if (toLauncher)
+        {
+            DialogPopUp.CreateNew("Please wait while we load the home page.", "Returning to the Home Page").HideDoNotShow();
+        }
+    }
+
+    /// <summary>
+    /// Allows scene changes again once a started load is done.
+    /// </summary>
+    private static void OnLoadCompleted(AsyncOperation op)
+    {
         Utilities.changingScenes = false;
     }
 
